The office properties form never tells the user which folder a save will go to. The save button's tooltip just says "Save" and the folder button's says "Select folder to save to". When the folder comes from a setting the folder button is hidden, so there is no hint at all. Please have both tooltips name the current target folder, from the moment the form opens and again whenever the target changes. If the folder no longer exists or its name cannot be read, the tooltips should keep today's wording, and the form must still open normally.

The constructor gives every toolbar button a fixed tooltip. The save button gets "Save" and the folder button gets "Select folder to save to", both before the target node is even known. Further down, the constructor assigns NodeIdToAddTo from GetNodeToAddTo, and nothing carries that result back to the tooltips. The form knows where documents will go, but keeps it as a bare integer.

This matters most when the user has no choice. The comment above that assignment says the folder button is visible only when the node came from the last-location branch. With a forced, default or custom folder the button is hidden, so the one control that speaks about folders is gone. With the last location, the target is whatever was chosen earlier, which is easy to forget. In both situations the save button is the natural place to name the destination.

I want the text to follow the property and not particular events. NodeIdToAddTo has a plain setter that stores the value in _nodeIdToAddTo, and its comment says the constructor and the folder selector both set it. If I refreshed the tooltips separately at each of those points, a later assignment could forget to do so and leave the old folder's name on the save button. A wrong name is worse than none. Refreshing in the setter covers both existing assignments and any future one, since the setter is public.

The price is that setting the property now reads the node through BLDocumentManager. I accept that because the target is set rarely: once at construction and then when a folder is picked. Callers in the add-ins read NodeIdToAddTo when they file documents, and the getter stays a plain field read, so they get the same integer at the same cost. The alternative of looking the name up each time the mouse enters the button would repeat the read on every hover, with no benefit while the target stays put.

The two fixed tooltip calls leave the constructor, because the assignment to NodeIdToAddTo always writes both texts. That has to include the case where no name is found. The order is safe: the tooltip calls already sit among code that uses designer controls, and the assignment comes after them. I also avoid skipping the refresh when the new value equals the old one. The backing field starts at 0, so a profile with no folder would assign 0 to 0 and leave both buttons without any tooltip.

Take a node with display name Invoices. Today the save button says "Save" and the folder button says "Select folder to save to", whatever the node is. Afterwards they say "Save in: Invoices" and "Select folder to save to (now: Invoices)". If the property is then set to a node called Contracts, today nothing changes, whereas afterwards both texts switch to Contracts.

Now take a node id for which the read returns null, say because the folder was deleted. The name becomes an empty string and both buttons get exactly today's wording. The same holds for a node whose display name is blank, since I test with string.IsNullOrWhiteSpace; otherwise the tooltip would end in a dangling colon. Writing the plain texts explicitly also clears a name left over from a previous target.

The read can also fail outright, for instance if the database is unreachable. A tooltip is only a hint, and it must not keep the form from opening or interrupt the handling of a newly picked folder. So the lookup catches the exception and falls back to an empty name. Swallowing errors is not something I would do for the save itself, but here the user loses only the hint. I keep the try block around the lookup alone, so a fault in setting the tooltips is not hidden.

One limit remains. The name is the one the folder has when the target is set, so a rename while the form stays open does not show until the next assignment. I think that is acceptable for a tooltip, and the stored id is what the save relies on in any case. The comment on the property should mention the refresh, since a setter that does a read would otherwise surprise a maintainer, and the summary at the top of the file should mention the new texts.

A test should pin down the four outcomes on both buttons: a node with a name, a missing node, a node with a blank name, and a lookup that throws. It should also check that moving from a named node to a missing one removes the old name, and that constructing the form with a target of 0 still leaves tooltips in place. Finally, it is worth asserting that NodeIdToAddTo returns the assigned value even when the lookup fails, because the field is set before the tooltips are refreshed.

@@ -6,7 +6,8 @@
  * manager, so one of the fill methods must run before those buttons are used. Each toggle's state
  * is held only as its button's back color, and every toggle change writes its profile flag and
  * saves the profile. GetDocsFromSavedOfficePaths turns saved file paths into Doc records with
- * size, names, creator, group owner and metadata.
+ * size, names, creator, group owner and metadata. Setting NodeIdToAddTo also puts the target
+ * folder's name into the tooltips of the save and folder buttons.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -55,8 +56,6 @@
             ThemeState.ThemeSettings.SetIconForForm(this);
 
             toolTip1.SetToolTip(btnToolBarDeleteIndexes, "Delete properties");            
-            toolTip1.SetToolTip(btnToolBarSave, "Save");          
-            toolTip1.SetToolTip(btnToolBarSelectFolderToSaveTo, "Select folder to save to");
             toolTip1.SetToolTip(btnToolbarCopy, "Copy emails to MeltaRex");
             toolTip1.SetToolTip(btnToolbarMove, "Move emails to MeltaRex");
             toolTip1.SetToolTip(btnToolbarReuseIndexes, "Reuse properties");
@@ -89,6 +88,7 @@
             // GetNodeToAddTo and the visibility method check the same three settings in the same
             // order, so the folder button is visible only when the node came from the
             // last-location branch.
+            // Setting the property also gives the save and folder buttons their tooltips.
             NodeIdToAddTo = GetNodeToAddTo();
 
             SetBtnToolBarSelectFolderToSaveToVisibilty();
@@ -146,12 +146,17 @@
         private int _nodeIdToAddTo = 0;
         /// <summary>
         /// Target folder node for saving; set by the constructor and by the folder selector, and
-        /// read by the save button and the folder selector.
+        /// read by the save button and the folder selector. Setting it looks up the folder's name
+        /// and refreshes the tooltips that show it.
         /// </summary>
         public int NodeIdToAddTo
         {
             get { return _nodeIdToAddTo; }
-            set { _nodeIdToAddTo = value; }
+            set
+            {
+                _nodeIdToAddTo = value;
+                SetSaveTargetToolTips();
+            }
 
         }
 
@@ -251,6 +256,49 @@
             {
                 btnToolBarSelectFolderToSaveTo.Visible = true;
             }            
+        }
+        #endregion
+
+        #region SetSaveTargetToolTips
+
+        /// <summary>
+        /// Names the target folder in the tooltips of the save and folder buttons. Without a name
+        /// both get their plain texts, so the name of an earlier target never stays behind.
+        /// </summary>
+        private void SetSaveTargetToolTips()
+        {
+            string folderName = GetTargetFolderName();
+
+            if (string.IsNullOrWhiteSpace(folderName))
+            {
+                toolTip1.SetToolTip(btnToolBarSave, "Save");
+                toolTip1.SetToolTip(btnToolBarSelectFolderToSaveTo, "Select folder to save to");
+            }
+            else
+            {
+                toolTip1.SetToolTip(btnToolBarSave, "Save in: " + folderName);
+                toolTip1.SetToolTip(btnToolBarSelectFolderToSaveTo,
+                    "Select folder to save to (now: " + folderName + ")");
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty string when the folder no longer exists or cannot be read.
+        /// </summary>
+        private string GetTargetFolderName()
+        {
+            try
+            {
+                BLDocumentManager blDocumentManager = new BLDocumentManager(DesktopContextBase.CurrentSession);
+                DocNode docNode = blDocumentManager.Read_Document_Group_Node_ByID(NodeIdToAddTo);
+
+                return docNode == null ? "" : docNode.Node_Display_Name;
+            }
+            catch (Exception)
+            {
+                // The name is only a hint, so a failed lookup must not stop the form from opening.
+                return "";
+            }
         }
         #endregion
 
